The XMPP log window shows traffic exactly as the socket delivers it. A long stanza is broken over several "接收:" entries, several short stanzas share one entry, and a Chinese character that falls across two reads turns into replacement characters. The send and receive counters count socket chunks rather than messages.

Each entry in both panes should hold one whole stanza with its text intact, and the counters should count those entries. Stream headers and keep-alive whitespace must still appear, and a stanza that never finishes must not hide later traffic indefinitely. This makes the log usable for following a conversation.

Both handlers do the same thing today: they turn the first count bytes of data into a string with Encoding.UTF8.GetString, then queue an action that raises a counter by one and appends one prefixed line. The unit of everything the user sees is therefore one socket event. XMPP is a byte stream, though, and nothing ties the edges of a socket buffer to the edges of a stanza, or even to the edges of a character.

Two faults follow from that. GetString has no memory between calls, so a multi-byte character split over two buffers is decoded as two broken halves, and each half becomes replacement characters. The other fault is that the prefix and the counter follow buffers. The properties are called SendMsgCount and ReadMsgCount, yet what they hold is how many buffers went by.

Take a message whose body is 中, bytes E4 B8 AD, with the first read ending after B8. Under the present lines the first event gives "接收:<message><body>" plus replacement output, the second gives "接收:" plus more replacement output and "</body></message>", and ReadMsgCount goes up by 2. With the new lines the first event yields nothing, because depth is 2 and the decoder is holding two bytes. The second yields one entry, "接收:<message><body>中</body></message>", and the counter goes up by 1.

The opposite case is one buffer carrying <presence/><iq type='result' id='1'/>. Today that is a single line and a count of 1. Afterwards it is two lines and a count of 2, since each self-closing tag leaves depth at 0 and completes an entry.

A smaller step would be to keep a Decoder per direction and leave the rest alone. That cures the broken characters but still leaves stanzas cut up and counters that count buffers. Feeding an XmlReader is the other obvious idea, but it suits this job poorly: the stream's root element stays open for the whole session, a new header can start after negotiation, and the window may be opened in the middle of a session, where the first bytes are not well-formed at all. A log viewer should show odd input rather than throw on it, so I prefer a small scanner that tracks only tag boundaries and nesting.

The scanner keeps the raw text in pending, so what is displayed is the decoded traffic itself and not a re-serialised form. A '<' always starts a new tag, because that character is not legal inside one, not even in an attribute value. That gives a cheap way back into step after a connection breaks off in mid-tag. A '>' is different, since it may legally stand in a quoted attribute value, so quotes have to be tracked while a tag is open. At the end of a tag, depth rises for an opening tag, falls for a closing one and stays put for a self-closing one.

The stream element needs its own rule. If its opening tag counted as a level, nothing would return to depth 0 until the session ended. Both its opening and closing tags therefore set depth to 0 and complete an entry, which also puts the state right when a fresh header arrives after a reconnect. It is recognised by the conventional stream:stream name. The XML declaration does not complete an entry, so a declaration and the header that follows it in the same buffer stay together as one line.

Joining the log halfway through a stanza has to work too. A closing tag with no matching opening would push depth below zero, so it is clamped with Math.Max. The tail of such a stanza comes out in a few fragments, and the next whole stanza is shown properly. Whitespace keep-alives contain no tag at all; at the end of a buffer, anything pending at depth 0 outside a tag is released, so a lone space still makes an entry and a count as it does now. The same rule means a line break trailing a stanza becomes an entry of its own, which I accept.

Holding text back brings a new risk: a stanza that never ends could swallow what follows. Once pending exceeds 64 * 1024 characters at the end of a buffer, it is shown as it stands and the nesting state starts afresh. A very large stanza, for instance one with an embedded picture, may thus still appear in pieces. A truncated stanza on a dead connection stays held until more data arrives on that side. CDATA is handled lightly: its markers do not count as elements, but an unbalanced complete tag inside it would upset the depth until the next stream header or the limit. That is tolerable for a diagnostic view, and escaped text is far more common in XMPP.

Threading decides where the scanner runs. The existing comment says socket events can arrive off the UI thread, and sends may well come from more than one thread. Stateful decoding in the handler would need a lock. Running it inside the action already queued on the dispatcher confines the state to one thread and keeps chunks in the order they were queued. The price is that the bytes must outlive the event, and the socket layer probably reuses its buffer, so each handler copies count bytes before queuing.

Each direction needs its own assembler, because sent and received bytes are independent streams and mixing them would corrupt both nesting and decoding. The handler signatures stay as they are, and so do the two prefixes. The main view model opens this window through ShowWindow, and that call needs nothing new. The comment at the top of the file describes each handler as decoding and appending directly, so its wording has to change as well.

A test should pin down the split 中 message, fed at every possible byte boundary and always giving the same single entry. Beyond that it should cover two stanzas in one buffer, a '>' inside an attribute value, a declaration plus stream header followed by a stanza, a lone space, a start in mid-stanza followed by a whole stanza, and an unfinished stanza that passes the limit. What the library hands to these events when stream compression is active still has to be checked; if it is compressed bytes, they are unreadable today and remain so, and the limit keeps them from piling up.

@@ -1,11 +1,13 @@
 /*
  * Shows raw XMPP traffic in a window. The constructor subscribes to the client's socket write and
- * read events and detaches them when the window closes. Each handler decodes the bytes as UTF-8
- * and, through the dispatcher, appends the text and increments a counter in the MessageInf bound
- * as DataContext. ShowWindow keeps one static instance, reusing it while IsOpen is set and
+ * read events and detaches them when the window closes. Each handler copies the bytes and, through
+ * the dispatcher, feeds them to a StanzaAssembler for its direction. Every completed stanza is
+ * appended as one entry and increments a counter in the MessageInf bound as DataContext.
+ * ShowWindow keeps one static instance, reusing it while IsOpen is set and
  * creating a new one after view_Closed clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     {
         public MessageInf msgInf;
 
+        // Sent and received bytes are independent streams, so each keeps its own state.
+        private readonly StanzaAssembler sendStanzas = new StanzaAssembler();
+        private readonly StanzaAssembler readStanzas = new StanzaAssembler();
+
         public MsgLogWindow()
         {
             InitializeComponent();
@@ -51,13 +57,18 @@
         /// </summary>
         public void AgsXmpp_OnWriteXml(object sender, byte[] data, int count)
         {
-            string msg = Encoding.UTF8.GetString(data, 0, count);
-            // Socket events can arrive off the UI thread, so BeginInvoke queues the counter and
-            // text-box update on the window's dispatcher.
+            // The buffer may be reused once this handler returns, so the queued action gets a copy.
+            byte[] chunk = new byte[count];
+            Buffer.BlockCopy(data, 0, chunk, 0, count);
+            // Socket events can arrive off the UI thread, so BeginInvoke queues the assembling and
+            // the counter and text-box update on the window's dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                msgInf.SendMsgCount += 1;
-                this.txtSendMsg.AppendText("发送:" + msg + "\r\n");
+                foreach (string msg in sendStanzas.Feed(chunk))
+                {
+                    msgInf.SendMsgCount += 1;
+                    this.txtSendMsg.AppendText("发送:" + msg + "\r\n");
+                }
             }));
         }
         /// <summary>
@@ -65,11 +76,15 @@
         /// </summary>
         public void AgsXmpp_OnReadXml(object sender, byte[] data, int count)
         {
-            string msg = Encoding.UTF8.GetString(data, 0, count);
+            byte[] chunk = new byte[count];
+            Buffer.BlockCopy(data, 0, chunk, 0, count);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                msgInf.ReadMsgCount += 1;
-                this.txtReadMsg.AppendText("接收:" + msg + "\r\n");
+                foreach (string msg in readStanzas.Feed(chunk))
+                {
+                    msgInf.ReadMsgCount += 1;
+                    this.txtReadMsg.AppendText("接收:" + msg + "\r\n");
+                }
             }));
         }
 
@@ -93,6 +108,87 @@
         }
 
         /// <summary>
+        /// 把套接字数据块拼接成完整的XML节(只在界面线程上使用)
+        /// </summary>
+        private sealed class StanzaAssembler
+        {
+            // Longer text is shown as it stands, so an endless stanza cannot hide later traffic.
+            private const int MaxPending = 64 * 1024;
+
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder pending = new StringBuilder();
+            private int tagStart = -1;
+            private char quote = '\0';
+            private int depth = 0;
+
+            public List<string> Feed(byte[] data)
+            {
+                List<string> entries = new List<string>();
+                // The decoder keeps the bytes of a character that is split between two chunks.
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
+                int length = decoder.GetChars(data, 0, data.Length, chars, 0);
+                for (int i = 0; i < length; i++)
+                {
+                    char c = chars[i];
+                    pending.Append(c);
+                    if (c == '<')
+                    {
+                        // Never legal inside a tag, so it always starts a new one.
+                        tagStart = pending.Length - 1;
+                        quote = '\0';
+                    }
+                    else if (tagStart >= 0 && (c == '"' || c == '\''))
+                    {
+                        // A '>' inside a quoted attribute value does not end the tag.
+                        if (quote == '\0')
+                            quote = c;
+                        else if (quote == c)
+                            quote = '\0';
+                    }
+                    else if (tagStart >= 0 && c == '>' && quote == '\0' && EndTag())
+                    {
+                        Flush(entries);
+                    }
+                }
+                // Text outside any stanza, such as a keep-alive space, is not held back.
+                if ((depth == 0 && tagStart < 0) || pending.Length > MaxPending)
+                    Flush(entries);
+                return entries;
+            }
+
+            // Returns true when the tag that has just ended completes an entry.
+            private bool EndTag()
+            {
+                string tag = pending.ToString(tagStart, pending.Length - tagStart);
+                tagStart = -1;
+                // Declarations and CDATA markers are not elements.
+                if (tag.StartsWith("<?", StringComparison.Ordinal)
+                    || tag.StartsWith("<!", StringComparison.Ordinal)
+                    || tag.EndsWith("]]>", StringComparison.Ordinal))
+                    return false;
+
+                // The stream element stays open for the whole session, so it is not a level.
+                if (tag.StartsWith("<stream:stream", StringComparison.Ordinal)
+                    || tag.StartsWith("</stream:stream", StringComparison.Ordinal))
+                    depth = 0;
+                else if (tag.StartsWith("</", StringComparison.Ordinal))
+                    depth = Math.Max(0, depth - 1);
+                else if (!tag.EndsWith("/>", StringComparison.Ordinal))
+                    depth++;
+                return depth == 0;
+            }
+
+            private void Flush(List<string> entries)
+            {
+                if (pending.Length > 0)
+                    entries.Add(pending.ToString());
+                pending.Length = 0;
+                tagStart = -1;
+                depth = 0;
+            }
+        }
+
+        /// <summary>
         /// 清除发送日志
         /// </summary>
         private void btnSendClear_Click(object sender, RoutedEventArgs e)
